The playground landing page always shows a button for every playground page, and the only way to find one is to read through the whole grid. That gets slower with each page added. Let people type into a text box in the same tile and have the grid narrow as they type. Every word typed should have to appear, in any letter case and any order, in a page's label or the last part of its route. With nothing typed, all pages show in today's order. When nothing matches, the page should say so.

Today the grid is a direct copy of the list. The loop runs over PlaygroundPages and opens a Button for each entry, with page.Text as its content and a callback to Navigate(page.Href). Nothing stands between the list and the screen, so the page offers no way to reduce what it shows. The summary on the list even promises that adding an entry is enough to get another button, which is convenient for whoever adds pages and a little worse each time for whoever is looking for one.

The pages already carry everything a search needs, a label and a route, so I want a filter box rather than a new structure. Sorting the list would lose the order that the summary treats as deliberate. Grouping entries under headings would mean inventing a category for each page and asking every future author to pick one. A filter leaves the list's shape alone and keeps the promise that one entry is all a new page takes.

The typed text lives in one string field on the component, initially empty. I bind it to the input through the framework's own binder on oninput, so the field follows each keystroke instead of waiting for the box to lose focus. The receiver is this, the same as for the existing click callbacks, so the page component is the one asked to render again after typing. The matching pages are computed inside the child content fragment, which means each render works from the current text and there is no second list to keep in step.

For matching I split the text on spaces and require every piece to occur in either the label or the last route segment, ignoring case. One plain substring test over the whole text would be shorter, but it would force people to type words in the order the label has them. I include the route because a label may be worded or spaced differently from the address someone remembers. I use only the last segment because the visible routes share the /playground/ prefix, and a search for "playground" would otherwise match those entries without telling them apart.

Take the entries labelled AutoSegmenter and MicrosoftPoC, whose routes end in segmenter and microsoftpoc. At present both buttons appear whatever the user is looking for. With "segment" typed, AutoSegmenter stays, because its label contains the word once case is ignored, and MicrosoftPoC goes, because neither its label nor its segment does. With "poc micro" typed the result is reversed: both pieces occur in MicrosoftPoC although they are in the opposite order, and AutoSegmenter contains neither.

The edges follow from the split. Empty text, or text made only of spaces, yields no pieces, and a condition over no pieces holds for every page, so the full grid appears. Array.FindAll keeps the source order, so a narrowed grid is a subset in the same sequence as before. If nothing matches, an empty tile could look like a fault, so a short sentence takes the place of the buttons. The box itself is drawn in every case, so the user can always correct what they typed.

A changing set of siblings also affects how the renderer pairs old and new buttons. Going by sequence number alone, it would probably hand the first button instance whichever page now comes first. I give each button its Href as a key, so an instance stays with its page while others come and go. The price is that two entries with the same Href would now be an error at render time, so the summary on the list has to state that each one must be unique.

The sequence numbers have to move as well. The input and the message come before the loop in the code, so they take the numbers from 9 to 16 and the loop takes 17 to 20, with its comment corrected to match. I place the input as the first item inside the existing applicationGrid element. That element asks for full height, so a sibling above it might push the grid out of the tile. How the box looks as a grid cell still has to be checked in the browser.

A component test should pin down that an untouched page shows every entry in list order, that "segment" keeps AutoSegmenter and drops MicrosoftPoC, and that "poc micro" does the opposite. It should also cover a text of spaces only, a text that matches nothing and brings up the message, and clearing the box afterwards to restore the full grid. A click on a button that survives filtering should still navigate to that page's own Href.

@@ -1,8 +1,9 @@
 /*
  * Renders a playground landing page in which each route and label pair in a fixed list becomes a
  * button that navigates to that route. The buttons sit in a grid inside a tile titled "Playground
- * pages". That tile is the child content of a ContentEnabled component, which is given a predicate
- * reading the playground flag from the development settings.
+ * pages", after a text box that narrows them to the pages matching what is typed. That tile is the
+ * child content of a ContentEnabled component, which is given a predicate reading the playground
+ * flag from the development settings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +19,9 @@
 public class PlaygroundIndex : SubscribingComponent
 {
     /// <summary>
-    /// Each entry yields one button, in this order, so adding a page here is enough for it to
-    /// appear in the grid.
+    /// Each entry yields one button, in this order, while it matches the filter, so adding a page
+    /// here is enough for it to appear in the grid. Every Href must be unique, because it is also
+    /// the key of its button.
     /// </summary>
     private static readonly (string Href, string Text)[] PlaygroundPages =
     [
@@ -38,6 +40,11 @@
         ("/playground/microsoftpoc", "MicrosoftPoC"),
     ];
 
+    /// <summary>
+    /// What the user has typed into the filter box. While it is empty, every page is listed.
+    /// </summary>
+    private string filterText = string.Empty;
+
     [Inject]
     private NavigationManager navigationManager { get; set; } = default!;
 
@@ -53,15 +60,32 @@
             __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 => {
                 __builder3.OpenElement(7, "div");
                 __builder3.AddAttribute(8, "class", "applicationGrid w-100 h-100");
-                // Sequence numbers 9 to 12 repeat on every pass of the loop, since they mark the
+                __builder3.OpenElement(9, "input");
+                __builder3.AddAttribute(10, "type", "search");
+                __builder3.AddAttribute(11, "placeholder", "Filter pages");
+                __builder3.AddAttribute(12, "aria-label", "Filter pages");
+                __builder3.AddAttribute(13, "value", filterText);
+                __builder3.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, text => filterText = text ?? string.Empty, filterText));
+                __builder3.SetUpdatesAttributeName("value");
+                __builder3.CloseElement();
+                var visiblePages = Array.FindAll(PlaygroundPages, MatchesFilter);
+                if (visiblePages.Length == 0)
+                {
+                    __builder3.OpenElement(15, "p");
+                    __builder3.AddContent(16, "No playground page matches the filter.");
+                    __builder3.CloseElement();
+                }
+                // Sequence numbers 17 to 20 repeat on every pass of the loop, since they mark the
                 // position in the code rather than the item.
-                foreach (var page in PlaygroundPages)
+                foreach (var page in visiblePages)
                 {
-                    __builder3.OpenComponent<Button>(9);
+                    __builder3.OpenComponent<Button>(17);
+                    // The key ties a button to its page while filtering adds and removes others.
+                    __builder3.SetKey(page.Href);
                     // The foreach variable is a fresh copy for each pass, so each button's
                     // callback keeps its own page and Href.
-                    __builder3.AddComponentParameter(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(page.Href)));
-                    __builder3.AddAttribute(11, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(12, page.Text)));
+                    __builder3.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(page.Href)));
+                    __builder3.AddAttribute(19, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(20, page.Text)));
                     __builder3.CloseComponent();
                 }
                 __builder3.CloseElement();
@@ -71,6 +95,16 @@
         __builder.CloseComponent();
     }
 
+    private bool MatchesFilter((string Href, string Text) page)
+    {
+        // Only the last route segment counts, since the shared prefix would match every page.
+        string routeName = page.Href.Substring(page.Href.LastIndexOf('/') + 1);
+        string[] terms = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(terms, term =>
+            page.Text.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || routeName.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void Navigate(string hrefLink)
     {
         // With forceLoad and replace both false, this is a client-side navigation that adds a new
